Repeated finds stop dead at the edge of the text. When FindNext, FindPrev or SearchAgain finds nothing between the caret and the end it is heading for, it reports the text as not found, even though matches remain on the other side of the caret. Users have to move the caret by hand to go on.

Add a WrapAround property, off by default, that lets these caret-based finds carry on from the opposite end. The not-found report should come only when the whole text has no match, and only once. The replace finder should honour it too, without asking again about matches the user has declined. Searches started from the dialog stay as they are.

DoSearch takes a FromCur argument, and when that is set for a forward search it moves StrtPos to one past FControl.CaretStrPos. It then hands the range to Search and returns whatever comes back. Nothing looks at the part of the text the caret has cut off, so a miss there is final, however many matches lie on the other side. FindLast passes false for FromCur; FindNext, FindPrev and SearchAgain probably pass true, and they are the calls a user repeats by keyboard.

Take the text "cat dog cat", which is 11 characters long, with FindText "cat" and the caret at 11, after the second match. Going forward, the present lines set StrtPos to 12 and call Search once. Nothing is left there, Count stays 0, TextNotFound runs and the result is false. With wrapping on, that first miss is kept quiet, a second Search runs over 1 to 11, and the "cat" at position 1 is found. The caller gets true and no message appears.

The obvious shortcut is to call Search again from DoSearch whenever the first call returns false. It fails for two reasons. Search itself calls TextNotFound when its count is zero, so the user would be told the text is missing just before it is found. And false does not always mean a miss: in the replace finder, the counter tested before TextNotFound is Cnt while the result is Res, and a match the user declines raises the first without setting the second.

That second point matters most. If someone answers No or Cancel to a replacement prompt and the call returns false, a wrap driven by the result would start at the top and ask again, perhaps about the same match. The signal I want is the one both Search methods already compute, the point where the count is zero. So I route both of those places through a small step that either reports at once or, while DoSearch is holding reports back, only remembers that there was a miss.

An alternative is to put the wrap inside each Search. That duplicates it in two loops that handle ranges differently, and Search also serves Execute, whose bounds depend on scope and selection. Wrapping a search limited to selected text would be wrong, and a replace-all started at the caret should not spread over the part before it. DoSearch is the narrower place, and it serves the find and replace finders alike. The price is that a dialog search from the caret does not wrap, which I state in the comment on the property.

The second pass covers the whole text rather than only the part before the caret. A range ending at the caret could miss a match that straddles it, and the whole range costs little more to reason about. It also means that when there is a single match and the caret is already past it, FindNext lands on that match again and returns true, which is what people expect of wrapping. In the replace finder nothing has been changed when a miss is recorded, because no match was accepted, so reading TextLength for the second pass gives a sound bound.

There is no point in a second pass when the first already covered everything. That is so for the whole-text finds, and also for a forward find with the caret at 0, where StrtPos is 1 and EndPos is the text length. I test for that range directly and call Search plainly, so an absent word is scanned once and reported through the usual route. In every other wrapped case the second call runs with the hold released, so if it also fails TextNotFound fires exactly once, and any handler on it behaves as it does for an ordinary miss.

Holding the report is state on the object, so it has to be undone reliably. Find can raise on a malformed expression, and if the hold survived that, later searches would fail silently. A finally block clears it. The exception still reaches the caller, and no second pass is tried. An empty FindText makes Search return false without reaching the count check, so no miss is recorded and no wrap follows; that matches the silence it has today.

The default has to be false. I know the tests for this program expect a second FindNext to return false once the matches run out, and hosts may rely on that to end their own loops. With the property off, DoSearch goes straight to the same Search call with the same arguments, and the report step passes directly to TextNotFound, so neither results nor messages move.

Tests should pin the forward case above, a backward find from the start of the text that reaches a later match, and an absent word that raises OnNotFound once with wrapping on. For the replace finder, one test should decline the only match after the caret while another match sits before it, and check that no further prompt appears. A last one should run a bad expression from mid-text, then confirm that the next plain miss is still reported.

@@ -49,6 +49,17 @@
 		/// the message.
 		/// </summary>
 		internal string FNoSearchMsg;
+		/// <summary>
+		/// When true, a find that starts at the caret and meets no match goes on over the whole
+		/// text.
+		/// </summary>
+		internal bool FWrapAround;
+		/// <summary>
+		/// Set by DoSearch during the first pass of a wrapping find, so that ReportMiss records
+		/// the miss in FMissed instead of telling the user.
+		/// </summary>
+		internal bool FHoldMiss;
+		internal bool FMissed;
 		internal TNotifyEvent FAfterExecute;
 		internal TNotifyEvent FOnNotFound;
 
@@ -171,6 +182,13 @@
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AutoFill {get {return FAutoFill;} set {FAutoFill = value;}}
+		/// <summary>
+		/// Lets SearchAgain, FindNext and FindPrev carry on from the opposite end of the text when
+		/// nothing is left between the caret and the end they head for. Execute does not use it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool WrapAround {get {return FWrapAround;} set {FWrapAround = value;}}
 		public string get_NoSearchMsg() { return FNoSearchMsg; }
 		public void set_NoSearchMsg(string Value) { FNoSearchMsg = Value; }
 		public bool stored_NoSearchMsg() { return true; }
@@ -359,6 +377,18 @@
 				MM.SetSearchMark(Pos - 1, Count, false);
 
 			if(!MM.Focused()) MM.SetFocus();
+		}
+
+		/// <summary>
+		/// Called by Search when no match was accepted. The miss is only recorded while DoSearch
+		/// still has the rest of the text to try; otherwise it is reported at once.
+		/// </summary>
+		internal void ReportMiss()
+		{
+			if(FHoldMiss)
+				FMissed = true;
+			else
+				TextNotFound();
 		}
 
 		/// <summary>
@@ -434,7 +464,7 @@
 
 				// Several matches leave marks across the text, so the whole memo is repainted.
 				if(Count > 1) FControl.Invalidate();
-				if(Count == 0) TextNotFound();
+				if(Count == 0) ReportMiss();
 			}
 			else
 				Res = false;
@@ -444,12 +474,14 @@
 
 		/// <summary>
 		/// Unlike Execute, this ignores the scope and selected-text flags and never opens the
-		/// dialog.
+		/// dialog. With WrapAround, a miss from the caret is followed by a search of the whole
+		/// text, and only a miss there is reported.
 		/// </summary>
 		protected internal bool DoSearch(bool ToAll, bool ToBack, bool FromCur)
 		{
 			int StrtPos;
 			int EndPos;
+			bool Res;
 			
 			// The direction asked for becomes the finder's, so the caret lands where the next
 			// search that way starts (a match's start going back) and SearchAgain keeps it.
@@ -465,7 +497,27 @@
 					StrtPos = FControl.CaretStrPos + 1;
 			}
 
-			return Search(StrtPos, EndPos, ToAll, ToBack);
+			// A range that already covers the whole text leaves nothing to wrap to.
+			if(!FWrapAround || (StrtPos == 1 && EndPos >= FControl.Lines.TextLength()))
+				return Search(StrtPos, EndPos, ToAll, ToBack);
+
+			FMissed = false;
+			FHoldMiss = true;
+			try
+			{
+				Res = Search(StrtPos, EndPos, ToAll, ToBack);
+			}
+			finally
+			{
+				// Let go even when the search raises, or later misses would go unreported.
+				FHoldMiss = false;
+			}
+
+			// A false result alone is no reason to wrap: the user may have declined a replacement.
+			if(!FMissed) return Res;
+
+			// The whole text is searched, so a match lying across the caret is found too.
+			return Search(1, FControl.Lines.TextLength(), ToAll, ToBack);
 		}
 
 	}
@@ -687,7 +739,8 @@
 						EndPos = Start;
 				}
 
-				if(Cnt == 0) TextNotFound();
+				// Declined matches count in Cnt, so they do not make DoSearch wrap and ask again.
+				if(Cnt == 0) ReportMiss();
 				}
 				finally
 				{
